Building the world map fails as soon as two loaded tilemaps share a GameObject name. Names are treated as unique, although tilemaps are gathered from every loaded scene, so two scenes that each have a "Ground" or "Walls" end in a duplicate-key exception and no walkability grid.

Tilemaps with the same name should all count towards grid size, road costs and blocked cells, each judged by its own collider and name. In the JSON file, blocking tilemaps with one name should appear as a single entry with at most one tile per cell. Worlds with unique names must give the same result as today.

The failure starts where the tilemaps are collected. initTilemaps walks over everything FindObjectsOfType returns and puts each Tilemap into a dictionary with tilemap.name as the key. Dictionary.Add throws an ArgumentException on a key it already holds, and the comment on the field says as much: two tilemaps with the same name stop Initialize before any grid is built.

That would be a fair restriction if the collection were limited to one scene, but the comment in the loop says it returns active Tilemaps from every loaded scene. GameObject names are not unique in Unity even within a scene, and names such as "Ground" or "Walls" are the ones people reuse. So an ordinary setup, two scenes loaded together, runs into a limit that has nothing to do with pathfinding.

Looking at what the name is used for, I find two jobs mixed together. It helps decide what a tilemap does: a name containing "Road" means road, and "HiddenCollision" means blocking. It also becomes the key of the saved entry. Neither job needs names to be unique in memory. Only the saved file has an interest in unique keys, and that can be settled at the point where the entries are put together.

The cheapest way out would be to keep the dictionary and invent a distinct key for the second tilemap, with a number or a scene name appended. I reject that because the key is also the input to the classification and goes into the JSON. A second "HiddenCollision" with a suffix would no longer match the exact comparison, so without a collider it would turn from a blocking layer into one that widens the grid. The suffix would also leak into the saved data.

Assigning through the indexer instead of Add is worse. The exception goes away, but the later tilemap silently replaces the earlier one, and its roads or walls go missing from the map. A dictionary from name to a list of tilemaps would work, but all three passes would need a nested loop only to undo the grouping. A plain list says what is meant: every tilemap counts, in the order it was found.

With a list in place I also want the classification to happen once. Today the test for a blocking tilemap, a TilemapCollider2D or the name "HiddenCollision", is written out in the third pass and again, negated, in initWorldMap, while the road pass has its own collider check next to the "Road" match. Since all three loops have to change anyway, I give each tilemap a role when it is collected: ground, road or blocking. The passes then compare that role.

The roles have to reproduce the present conditions exactly. Blocking is checked first, so a tilemap called "RoadWalls" with a collider stays blocking and is not scanned for roads, just as the road pass skips it now. Without a collider, a name containing "Road" gives the road role, still case-sensitive. Everything else is ground. Grid sizing takes every role except blocking, which is the same set as tilemaps with no collider and a name other than "HiddenCollision".

Deciding the role per tilemap and not per name matters for mixed cases. Suppose one scene has a "Details" tilemap with a collider and another has a "Details" without one. The first should block its cells and the second should only widen the grid. Each is judged by its own collider, so the shared name does not drag either into the wrong pass.

As an example, take two collider-less tilemaps named "Ground", one with xMin -5 and the other with xMin -20. Under the present lines the first goes in, the second makes Add throw, and initWorldMap is never reached. Under the new lines both become ground layers. The sizing loop seeds minX from whichever comes first and ends at -20 in either order, so the grid covers both.

The saved file needs a decision of its own. Today each key appears once, because the dictionary guarantees it, and code that reads the file probably relies on that. Writing two entries with the key "Walls" would only move the duplicate-key problem to whoever loads them. So blocking tilemaps with the same name extend one TilemapData, which is put into the list when its name first turns up. With unique names, entries therefore keep their order, and a blocking tilemap without tiles still gets its empty entry.

The same thinking applies to cells. One tilemap holds one tile per position, so an entry now never lists a position twice. Merging could break that, so I keep a set of saved positions for each name and store a tile only the first time a cell comes up. Take two "Walls" with colliders, one covering (3, 4, 0), the other covering (3, 4, 0) and (7, 4, 0). The present lines throw. The new ones give a single "Walls" entry with two tiles, and the tile at (3, 4, 0) comes from whichever tilemap was found first.

Marking a cell as unwalkable stays outside that check and runs for every non-null tile. The skipped tile only matters for the file, and marking the same cell twice asks for the same thing again. What I leave alone is that cells are compared by each tilemap's own cell coordinates. If two scenes place their grids at different offsets, the same cell numbers mean different places in the world. That is already so for tilemaps with different names, and changing it would alter maps that build correctly today.

To keep this readable I split saveTilemapData along the three passes the file header already describes: size the grid, assign the road costs, then collect the blocking tiles and hand them to FileHandler.SaveToJSON with the same type argument and filename. The order has to hold, since the header explains that sizing resets the cells and the road costs. Clearing the collection at the start of Initialize stays necessary for a new reason: a list would not throw on a rebuild, it would quietly hold every tilemap twice. The comments on the field, on TilemapData and in the header have to follow, because they describe the lookup by name.

For callers nothing moves. The world scene creates the component by type and the walk tests find it and call Initialize without arguments, and both keep working. A test should build two same-named ground tilemaps with different bounds and check that cells from both are inside the grid. Another should use two same-named collider tilemaps that overlap in one cell and check for one entry, no repeated position, and every covered cell unwalkable. A third should call Initialize twice and expect the same saved entries, and a world with unique names should save the same entries as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the pathfinding data in the WorldMap singleton from the loaded tilemaps and writes the
- * blocking tiles to a JSON file. Initialize collects every Tilemap by name, then saveTilemapData
+ * blocking tiles to a JSON file. Initialize gives every loaded Tilemap one role (ground, road or
+ * blocking), and several tilemaps may share a GameObject name. After that saveTilemapData
  * runs three passes. The first sizes the walkability grid from the combined bounds of
  * collider-less tilemaps, the second assigns road costs, and the third marks collider tilemaps and
  * HiddenCollision as unwalkable and collects their tiles. The grid sizing must run first, because
@@ -13,8 +14,8 @@
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// One serialised tilemap: its dictionary key (the GameObject name) and every non-null tile with
-/// its cell position.
+/// The serialised blocking tiles of one GameObject name: the name as key, and one tile with its
+/// cell position for every cell that a blocking tilemap of that name covers.
 /// </summary>
 [System.Serializable]
 public class TilemapData
@@ -39,10 +40,38 @@
 {
     [SerializeField] string filename = "maeteria.json";
     /// <summary>
-    /// Keyed by GameObject name, so two tilemaps with the same name make Dictionary.Add throw,
-    /// which stops Initialize before any grid is built.
-    /// </summary>
-    Dictionary<string, Tilemap> tilemaps = new Dictionary<string, Tilemap>();
+    /// What a tilemap contributes to the grid. Every tilemap has exactly one role.
+    /// </summary>
+    enum LayerRole
+    {
+        /// <summary>Only widens the grid.</summary>
+        Ground,
+        /// <summary>Widens the grid and sets a road cost on the cells it covers.</summary>
+        Road,
+        /// <summary>Makes the cells it covers unwalkable and never widens the grid.</summary>
+        Blocking
+    }
+
+    /// <summary>
+    /// One loaded tilemap with the role that all three passes go by.
+    /// </summary>
+    class TilemapLayer
+    {
+        public readonly Tilemap tilemap;
+        public readonly LayerRole role;
+
+        public TilemapLayer(Tilemap tilemap, LayerRole role)
+        {
+            this.tilemap = tilemap;
+            this.role = role;
+        }
+    }
+
+    /// <summary>
+    /// In the order FindObjectsOfType returns them. A list rather than a lookup by name, because
+    /// scenes loaded together can each hold a tilemap with the same name.
+    /// </summary>
+    List<TilemapLayer> layers = new List<TilemapLayer>();
     private WorldMap worldMap;
 
     void Start()
@@ -55,9 +84,8 @@
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         sw.Start();
 
-        // Clearing first lets a repeated Initialize re-add the same names without a duplicate-key
-        // exception.
-        tilemaps.Clear();
+        // Clearing first keeps a repeated Initialize from listing every tilemap a second time.
+        layers.Clear();
         worldMap = WorldMap.Instance;
         initTilemaps();
         saveTilemapData();
@@ -71,37 +99,62 @@
         // holding this component.
         foreach (Tilemap tilemap in FindObjectsOfType<Tilemap>())
         {
-            tilemaps.Add(tilemap.name, tilemap);
-        }
+            layers.Add(new TilemapLayer(tilemap, getLayerRole(tilemap)));
+        }
+    }
+
+    /// <summary>
+    /// Decides the role from the collider and the name of this one tilemap, so tilemaps that share
+    /// a name can still differ in role.
+    /// </summary>
+    LayerRole getLayerRole(Tilemap tilemap)
+    {
+        // "HiddenCollision" is an exact name match, so this display tilemap is treated as blocking
+        // even without a TilemapCollider2D.
+        if (tilemap.GetComponent<TilemapCollider2D>() != null || tilemap.name == "HiddenCollision")
+            return LayerRole.Blocking;
+
+        // The match is a case-sensitive substring, so "MainRoads" qualifies and "roads" does not.
+        if (tilemap.name.Contains("Road"))
+            return LayerRole.Road;
+
+        return LayerRole.Ground;
     }
 
     void saveTilemapData()
     {
-        List<TilemapData> listOfTilemaps = new List<TilemapData>();
-
         initWorldMap();
-
+        assignRoadCosts();
+
+        // The list covers every collider tilemap and HiddenCollision, and is passed with the
+        // inspector filename to FileHandler.SaveToJSON.
+        FileHandler.SaveToJSON<TilemapData>(collectBlockingTiles(), filename);
+    }
+
+    /// <summary>
+    /// Sets the cost of every road cell. The cells of all road layers are gathered before any cost
+    /// is set, because the cost of a cell depends on its neighbours.
+    /// </summary>
+    void assignRoadCosts()
+    {
         // Gather all road positions first
         int totalRoads = 0;
         // The set merges cells found on several road layers, so a cell covered twice counts once
         // as a neighbour.
         HashSet<Vector2Int> roadPositions = new HashSet<Vector2Int>();
 
-        // Only collider-less tilemaps whose name contains "Road" are scanned. The match is a
-        // case-sensitive substring, so "MainRoads" qualifies and "roads" does not.
-        foreach (var entry in tilemaps)
+        foreach (TilemapLayer layer in layers)
         {
             // Only run this on road tilemaps (can skip collider layer)
-            if (entry.Value.GetComponent<TilemapCollider2D>() == null &&
-                entry.Key.Contains("Road"))
+            if (layer.role == LayerRole.Road)
             {
                 int total = 0;
 
                 // allPositionsWithin visits every cell of the bounding box, including empty ones,
                 // hence the null check.
-                foreach (var pos in entry.Value.cellBounds.allPositionsWithin)
+                foreach (var pos in layer.tilemap.cellBounds.allPositionsWithin)
                 {
-                    if (entry.Value.GetTile(pos) != null)
+                    if (layer.tilemap.GetTile(pos) != null)
                     {
                         roadPositions.Add(new Vector2Int(pos.x, pos.y));
                         total++;
@@ -130,43 +183,64 @@
                 otherRoadTiles++;
             }
         }
-
-        foreach (var entry in tilemaps)
-        {
-            TilemapCollider2D tcollider = entry.Value.GetComponent<TilemapCollider2D>();
-            // An exact name match, so this display tilemap is treated as blocking even without a
-            // TilemapCollider2D.
-            bool isCollisionDisplay = entry.Key == "HiddenCollision";
+    }
+
+    /// <summary>
+    /// Marks every blocking cell as unwalkable and returns the tiles for the JSON file. Blocking
+    /// tilemaps with the same name share one entry, so each key stays unique in the file.
+    /// </summary>
+    List<TilemapData> collectBlockingTiles()
+    {
+        List<TilemapData> listOfTilemaps = new List<TilemapData>();
+        Dictionary<string, TilemapData> dataByName = new Dictionary<string, TilemapData>();
+        // The cells already saved under each name
+        Dictionary<string, HashSet<Vector3Int>> savedCellsByName =
+            new Dictionary<string, HashSet<Vector3Int>>();
+
+        foreach (TilemapLayer layer in layers)
+        {
+            string key = layer.tilemap.name;
             
             // Process collision tilemaps OR the HiddenCollision display tilemap
-            if (tcollider != null || isCollisionDisplay)
-            {
-                TilemapData tilemapdata = new TilemapData();
-                tilemapdata.key = entry.Key;
+            if (layer.role == LayerRole.Blocking)
+            {
+                // The first tilemap with a name opens the entry, later ones extend it. An entry is
+                // listed even if its tilemaps turn out to be empty.
+                TilemapData tilemapdata;
+                if (!dataByName.TryGetValue(key, out tilemapdata))
+                {
+                    tilemapdata = new TilemapData();
+                    tilemapdata.key = key;
+                    dataByName.Add(key, tilemapdata);
+                    savedCellsByName.Add(key, new HashSet<Vector3Int>());
+                    listOfTilemaps.Add(tilemapdata);
+                }
+                HashSet<Vector3Int> savedCells = savedCellsByName[key];
 
                 // Save tile data
-                foreach (var pos in entry.Value.cellBounds.allPositionsWithin)
+                foreach (var pos in layer.tilemap.cellBounds.allPositionsWithin)
                 {
-                    TileBase tile = entry.Value.GetTile(pos);
+                    TileBase tile = layer.tilemap.GetTile(pos);
                     if (tile != null)
                     {
                         // setPositionAsUnWalkable ignores cells outside the grid. Collider tiles
                         // beyond the bounds of the collider-less tilemaps still go into the JSON
                         // but mark nothing.
-                        TileInfo tinfo = new TileInfo(tile, pos);
-                        tilemapdata.tiles.Add(tinfo);
+                        // Where tilemaps with the same name overlap, the first tile is kept.
+                        if (savedCells.Add(pos))
+                        {
+                            TileInfo tinfo = new TileInfo(tile, pos);
+                            tilemapdata.tiles.Add(tinfo);
+                        }
                         
                         // Set as unwalkable (always, for both collision and display tilemaps)
                         worldMap.setPositionAsUnWalkable(pos.x, pos.y);
                     }
                 }
-
-                listOfTilemaps.Add(tilemapdata);
-            }
-        }
-        // The list holds every collider tilemap and HiddenCollision, and is passed with the
-        // inspector filename to FileHandler.SaveToJSON.
-        FileHandler.SaveToJSON<TilemapData>(listOfTilemaps, filename);
+            }
+        }
+
+        return listOfTilemaps;
     }
 
     /// <summary>
@@ -207,16 +281,12 @@
         bool hasMaxY = false;
         int minX = 0, minY = 0, maxX = 0, maxY = 0;
 
-        foreach (var entry in tilemaps)
-        {
-        Tilemap tilemap = entry.Value;
-        BoundsInt bounds = tilemap.cellBounds;
-
-        TilemapCollider2D tcollider = entry.Value.GetComponent<TilemapCollider2D>();
-        bool isCollisionDisplay = entry.Key == "HiddenCollision";
+        foreach (TilemapLayer layer in layers)
+        {
+        BoundsInt bounds = layer.tilemap.cellBounds;
         
         // Only include tilemaps without a collider, excluding the HiddenCollision display tilemap
-        if (tcollider == null && !isCollisionDisplay)
+        if (layer.role != LayerRole.Blocking)
         {
             if (!hasMinX || bounds.xMin < minX)
             {
